A thrown spear hits every opponent it crosses on the way to its destination, and nothing can be set to change that. A designer cannot make a weaker spear that stops in the first or second enemy, so every spear is fully piercing however crowded the lane is.

Let each spear prefab state how many different opponents one throw may hit. When several are crossed at once, those nearest the throw should take the remaining hits. A spear that has used its hits should end its flight there, just as it does on arrival. Prefabs that set nothing must behave as they do today.

The only thing that ends a flight today is distance. In OnUpdate, once m_fRemainDistance is at or above zero, the spear plays the DEAD effect 288 units below itself and goes back to the pool. How many opponents it has struck by then plays no part, and the summary on FindTargetList says as much: there is no cap on how many targets are hit.

The target list is just as open. On each ready frame everything that passes FindTargetList is copied into _TargetingList, from index 0 to arrayTargeting.Length. The one thing that thins it out is m_TakeList, which drops opponents already hit. That gives one hit per opponent, but it is not a limit on how many opponents are hit.

The number I need is already there. GiveDamaged adds the target's _CreateIndex to m_TakeList, and because that is a set, striking the same opponent through two abilities still counts as one entry. So m_TakeList.Count is exactly the number of different opponents hit, and a separate counter would only be a second value to keep in step. It does rely on the set being emptied for each throw of a pooled spear, but hitting each opponent once already depends on that.

The limit itself belongs on the prefab. The spear returns to the pool by _ResourcePath, so different spears are probably different prefabs, and a serialized int lets each carry its own value. I make 0 or less mean no limit and default it to 0, so a prefab saved before the field exists keeps piercing. The alternative is to read the number from _Data, but that means a new column in shared data for something only this projectile uses. If some spear gets this component added at run time rather than from a prefab, it simply stays unlimited; that is worth checking.

Checking the count only at the end of the frame is not enough. At a speed of 1000 and a frame of 0.02 seconds the spear moves 20 units, so two opponents standing close together can be crossed in the same frame. Both would go into _TargetingList and both would be damaged before any later check sees the count. The list therefore has to be cut to the hits that are left before the abilities play.

Cutting a list means its order matters. _TARGET_LIST comes in whatever order it is kept, and nothing in this method sorts the result, so taking the first entries could spare the nearer opponent and hit the one behind. I sort by distance from m_vStartPosition, multiplied by _Data._Dir in the same way the class treats direction elsewhere, smallest first. Equal distances fall back to _CreateIndex, because Array.Sort is not stable and I want the same opponent chosen each time.

TargetManager.comparerDirectionFar is the obvious candidate to reuse, but its name points to the far end first, which is probably the opposite of what I need. A small comparison inside this class is clearer than reversing a shared one whose tie handling I would have to check.

Take a limit of 1, a throw from x 0 with _Dir at -1, and a spear at 205 that has just crossed opponents at 200 and 190, listed in that order. Under the present lines both pass FindTargetList, the loop runs to 2, and both are handed to the abilities. Under the new lines the distances are 200 and 190, so the sort puts 190 first, the count becomes the smaller of 2 and 1 minus 0, and only the opponent at 190 is targeted. Once its damage is recorded the set holds one entry, the limit is reached, and the spear ends in that same frame.

With the limit left at 0, the same two opponents go through the loop in their listed order with a count of 2. The sort is skipped altogether in that case, since abilities may well be sensitive to the order of the list and an unlimited spear should not see it change. The flight then ends on distance alone, as it does now.

Ending on the limit should look the same as ending on arrival, so the effect and the return to the pool move into one method that both paths call. Arrival keeps its place before the attack block: a spear that reaches its destination still gets its last attack in that frame, and I do not want to alter that. The limit check has to come after the attack block, because that is where hits are recorded.

Having two endings in one OnUpdate raises the risk of returning the same object to the pool twice. That happens when the spear arrives and lands its last allowed hit in the same frame. A local flag set on arrival makes the later check skip, so one effect plays and one return is made. The limit check sits outside the IsReadyAttack block on purpose: if an ability delivers its damage a little later, the spear still ends on the next update that sees the full count.

FindTargetList also refuses everyone once the limit is reached. It is public, and abilities probably use it to pick their own targets, so a spear with no hits left should not offer new ones between its last hit and its removal. What this cannot cover is an ability that gathers all its targets through FindTargetList first and only then deals damage; such an ability could go past the limit in one frame, so the attack abilities given to a limited spear should be checked for that.

I leave GiveDamaged alone. Refusing damage there would come too late, since the amount is already decided by the time it is called, and its base call may do bookkeeping that other code expects. A call with no target adds nothing to the set, so it uses up no hit, which seems right to me.

Tests should pin down an unlimited spear crossing three opponents and hitting all three, a limit of 2 sparing the third, and a limit of 1 with two opponents crossed in one frame hitting the nearer one whatever their listed order. One more should have the last allowed hit fall in the arrival frame and expect a single return to the pool. A second throw from the pool should start with its full number of hits.

@@ -1,11 +1,12 @@
 /*
  * Thrown spear that picks a destination among opponents in sight, flies along +x at a fixed speed
- * while scrubbing its spin animation, and damages each opponent it crosses once. OnCreate picks
- * the first opponent after sorting with TargetManager.comparerDirectionFar, falling back to the
- * owner's first target and then its own position, and sets the remaining distance. OnUpdate moves
- * it, rebuilds the target list and plays the attack abilities when ready, and plays the dead
- * effect and returns it to the pool once the remaining distance reaches zero. GiveDamaged fills
- * the hit set that FindTargetList checks.
+ * while scrubbing its spin animation, and damages each opponent it crosses once, up to an optional
+ * hit limit set on the prefab. OnCreate picks the first opponent after sorting with
+ * TargetManager.comparerDirectionFar, falling back to the owner's first target and then its own
+ * position, and sets the remaining distance. OnUpdate moves it, rebuilds the target list and plays
+ * the attack abilities when ready, and plays the dead effect and returns it to the pool once the
+ * remaining distance reaches zero or the hit limit is used up. GiveDamaged fills the hit set that
+ * FindTargetList checks and that the hit limit counts.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	float m_fRemainDistance;
 	float bullet_speed = 1000;
 	
+	/// <summary>
+	/// Most opponents one throw may hit, set on the prefab; 0 or less means no limit. With 2 and
+	/// opponents 100, 200 and 300 ahead, the one at 300 is spared.
+	/// </summary>
+	[SerializeField]
+	int m_iMaxHitCount = 0;
+	/// <summary>
+	/// _CreateIndex of each opponent hit by this throw; its size is the number of hits used.
+	/// </summary>
 	HashSet<int> m_TakeList = new HashSet<int>();
 	
 	//
@@ -113,15 +123,14 @@
 			this.transform.position = pos;
 		}
 
+		// Set on arrival so that the hit limit below cannot return the spear a second time.
+		bool bFinished = false;
+
 		// 최대 거리를 끝났을 때는 사라지게함. (자기 자신은 아니다).
 		if( m_fRemainDistance >= 0 )
 		{
-			Vector3 particlePos = this.transform.position;
-			particlePos.y -= 288;// 48 * 6;
-
-			// 일정 거리가 지나면 다른 형태로 변경.
-			M2Effect.Play(_EFFECTS[eEffectType.DEAD], particlePos);
-			GameObjectPool.instance.ReturnObject(_ResourcePath, gameObject);
+			FinishFlight();
+			bFinished = true;
 		}
 		
 		//
@@ -130,10 +139,19 @@
 			BaseAction[] arrayTotalTargeting = _TARGET_LIST.ToArray();
 			BaseAction[] arrayTargeting = Array.FindAll(arrayTotalTargeting, FindTargetList);
 			
+			// Several opponents can be crossed in one frame. With a hit limit the ones crossed
+			// first take the hits that are left; without one all are taken in the order found.
+			int iTargetCount = arrayTargeting.Length;
+			if( 0 < m_iMaxHitCount )
+			{
+				Array.Sort(arrayTargeting, CompareCrossOrder);
+				iTargetCount = Mathf.Min(iTargetCount, m_iMaxHitCount - m_TakeList.Count);
+			}
+
 			// Rebuilt on each ready frame from opponents passing FindTargetList, so already-hit
 			// ones drop out.
 			_TargetingList.Clear();
-			for( int i=0 ; i<arrayTargeting.Length; i++ )
+			for( int i=0 ; i<iTargetCount; i++ )
 			{
 				_TargetingList.Add( arrayTargeting[i] );
 			}
@@ -147,9 +165,54 @@
 		}	
 		
 		
+		// Checked after the attack, where hits are recorded, and on frames without an attack too,
+		// in case an ability deals its damage later.
+		if( !bFinished && IsHitLimitReached() )
+		{
+			FinishFlight();
+		}
+		
 		base.OnUpdate();
 	}
 	
+	
+	/// <summary>
+	/// Ends the flight where the spear is now: plays the dead effect below it and returns it to
+	/// the pool.
+	/// </summary>
+	void FinishFlight()
+	{
+		Vector3 particlePos = this.transform.position;
+		particlePos.y -= 288;// 48 * 6;
+
+		// 일정 거리가 지나면 다른 형태로 변경.
+		M2Effect.Play(_EFFECTS[eEffectType.DEAD], particlePos);
+		GameObjectPool.instance.ReturnObject(_ResourcePath, gameObject);
+	}
+	
+	/// <summary>
+	/// True once this throw has hit as many opponents as allowed; never true without a limit.
+	/// </summary>
+	bool IsHitLimitReached()
+	{
+		return 0 < m_iMaxHitCount && m_iMaxHitCount <= m_TakeList.Count;
+	}
+	
+	/// <summary>
+	/// Orders opponents by distance from the throw, nearest first; e.g. start 0 and Dir -1 puts
+	/// 190 before 200. Equal distances fall back to _CreateIndex, as Array.Sort is not stable.
+	/// </summary>
+	int CompareCrossOrder(BaseAction lhs, BaseAction rhs)
+	{
+		float fLhs = (m_vStartPosition.x - lhs._PosX) * _Data._Dir;
+		float fRhs = (m_vStartPosition.x - rhs._PosX) * _Data._Dir;
+		
+		int iResult = fLhs.CompareTo(fRhs);
+		if( 0 != iResult )
+			return iResult;
+		
+		return lhs._CreateIndex.CompareTo(rhs._CreateIndex);
+	}
 	
 	public override void GiveDamaged(BaseAction target, int dmg)
 	{	
@@ -160,10 +223,14 @@
 	}
 	
 	/// <summary>
-	/// Same crossing test as the bullet, with no cap on how many targets are hit.
+	/// Same crossing test as the bullet. Hits are uncapped unless m_iMaxHitCount is set, in which
+	/// case nobody passes once the limit is reached.
 	/// </summary>
 	public override bool FindTargetList(BaseAction rhs)
 	{
+		if( IsHitLimitReached() )
+			return false;
+		
 		if( _Data._Alliance == rhs._Data._Alliance )
 			return false;
 
